A command button draws its label at full size whatever the label's length, so a text wider than the button runs out over both edges and onto whatever sits beside it. Screens that fill buttons with text of unknown length have no way to prevent this. Let a screen ask, per button, for an over-long label to be drawn smaller so that it stays inside with some adjustable space at each side. Very long labels should stop shrinking while still legible, even if they then spill a little. Buttons that do not ask must look as they do today.

The label is measured with MeasureString and then centred from that measurement: textX is the button's left edge plus half its width, minus half the text width. Nothing compares the text width with Size.X at any point. As long as the text is the narrower of the two, the result is a neat centred label. Once the text is wider, the subtraction takes textX to the left of Position.X, and the same amount hangs over on the right. DrawString then draws the text at full size from there.

Concrete numbers make this plain. The constructor sets the width to 210. A text 260 wide gives Position.X + 105 - 130, so the label starts at Position.X - 25 and ends at Position.X + 235, which is 25 pixels outside on each side. The paged list panel assigns its lines straight to the Text of buttons it creates, so label length there depends on the data and not on whoever laid out the screen. That is the sort of place where a long label is likely to turn up.

I want this to be something a screen asks for, through a public field in the same style as Text and Hint. Shrinking every wide label automatically would be less work for callers, but it would change the appearance of any screen that lives with a slight overhang today, and would do so without anyone having chosen it. So ShrinkLabel starts as false, and GetLabelScale returns 1 straight away in that case. Existing callers keep compiling and keep their full-size labels.

The obvious alternatives are widening the button to suit the text, or cutting the text off. Widening means altering Size during drawing, and Size probably also feeds hover testing and the layout of neighbouring controls, so a long label would move more than itself. Cutting loses information, and list entries often differ only at the end. Drawing the text smaller keeps every character and leaves the button's rectangle alone. It also needs only one extra number, because SpriteBatch already has a DrawString overload that takes a scale.

A label that touches both edges exactly would still look cramped, so I keep some space free on each side. LabelPadding holds that space and defaults to 12, which leaves 186 of the 210 pixels for text. It is a public field because a narrow button may want less and a button with a heavy frame may want more. It only plays a part when shrinking is on; a label that is centred at full size with shrinking off pays no attention to it, and the comment on the field says so.

Shrinking without limit would swap one fault for another, since a tiny smear of text is no more useful than an overhanging one. I therefore stop at 0.6 of full size, held in a private constant. At the default width and padding this covers texts up to 310 wide. Beyond that the label eats into the padding, and past 350 it overhangs again, though by less than it does now. A text 400 wide would need 0.465, gets 0.6, is drawn 240 wide and starts at Position.X - 15, where the present code starts it at Position.X - 95.

With the option on, the 260-wide text gets a scale of 186 / 260, about 0.72. Its drawn width is 186, so it starts at Position.X + 105 - 93, which is Position.X + 12, and ends 12 pixels short of the right edge. A text 100 wide fits within 186, so its scale stays 1 and it still starts at Position.X + 55, as the existing comment on the centring works out. The option never enlarges a short label.

The order of operations in Draw matters. The measured size has to be multiplied by the scale before textX and textY are computed, otherwise a shrunk label would be placed as though it were still wide and would sit too far to the left. Multiplying the whole vector also corrects the height, so the smaller text stays vertically centred with the same one-pixel nudge. Both position formulas can then stay exactly as written.

A few edge cases need a thought. An empty label measures zero wide and passes the comparison whenever the available room is not negative, so there is no division by zero in ordinary use. If someone sets a padding larger than half the button, the available room becomes negative, and taking the larger of the quotient and the minimum still gives a positive scale, so text is never mirrored or lost. Only the width is considered; a label too tall for the button stays outside this change.

A test should pin down the scale and the starting position for widths of 100, 186, 260 and 400 with the option on, with 186 as the exact boundary that still gives 1. It should also confirm that a 260-wide text with the option off starts at Position.X - 25 at full size. What the shrunk text looks like has to be judged on screen, since a bitmap font softens a little when it is scaled down.

@@ -1,7 +1,8 @@
 /*
  * Command button that draws a centred label on top of the base drawing, plus a pressed overlay
  * while the left mouse button is held over it. Update decides the pressed state that Draw then
- * reads, and loads the textures if LoadContent has not yet run.
+ * reads, and loads the textures if LoadContent has not yet run. The label is drawn at full size
+ * unless ShrinkLabel is set, in which case a label too wide for the button is scaled down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,19 @@
     
     public string Hint;
 
+    /// <summary>
+    /// When true, a label wider than the room between the paddings is drawn smaller, so that it
+    /// stays inside the button. Shrinking stops at MinLabelScale, so an extremely long label can
+    /// still reach past the edges. Off by default, which draws every label at full size.
+    /// </summary>
+    public bool ShrinkLabel;
+
+    /// <summary>
+    /// Space in pixels kept free on the left and on the right of a shrunk label. Has no effect
+    /// while ShrinkLabel is false.
+    /// </summary>
+    public float LabelPadding = 12f;
+
     private Texture2D pressedTexture;
 
     public bool IsActive;
@@ -23,6 +37,9 @@
     private bool isPressed;
 
     private int loadedVersion;
+
+    // Smallest scale a shrunk label is drawn at; anything below this is too small to read.
+    private const float MinLabelScale = 0.6f;
 
     public Button(Game game, MapEditor world, Vector2 position) : base(game, world, position) {
         Size = new Vector2(210, 38);
@@ -42,6 +59,25 @@
         loadedVersion = 1;
         LoadButtonTextures();
         base.LoadContent();
+    }
+
+    /// <summary>
+    /// Returns the scale to draw a label at, given its width at full size. The result is never
+    /// above 1, so short labels are not enlarged.
+    /// </summary>
+    private float GetLabelScale(float textWidth) {
+        if (!ShrinkLabel) {
+            return 1f;
+        }
+
+        // The padding counts on both sides: the default width of 210 leaves 186 for the label.
+        float available = Size.X - LabelPadding * 2;
+        if (textWidth <= available) {
+            return 1f;
+        }
+
+        // The minimum also keeps the scale positive when the padding is wider than the button.
+        return MathHelper.Max(available / textWidth, MinLabelScale);
     }
 
     public override void Update(GameTime gameTime) {
@@ -66,9 +102,14 @@
 
     public override void Draw(GameTime gameTime) {
         Vector2 textSize = World.LabelFont.MeasureString(Text);
-        
+
+        // From here on textSize is the size as drawn, so a shrunk label is centred as well.
+        float labelScale = GetLabelScale(textSize.X);
+        textSize *= labelScale;
+
         // Centres the label: with the default width of 210 and a text 100 wide, textX is
-        // Position.X + 105 - 50 = Position.X + 55.
+        // Position.X + 105 - 50 = Position.X + 55. A text 260 wide that is shrunk to 186 starts
+        // at Position.X + 105 - 93 = Position.X + 12, which is the default padding.
         float textX = Position.X + Size.X / 2 - textSize.X / 2;
         
         float textY = Position.Y + Size.Y / 2 - textSize.Y / 2 + 1;
@@ -85,7 +126,8 @@
                            Color.White);
         }
 
-        World.Painter.DrawString(World.LabelFont, Text, new Vector2(textX,   textY), Color.White);
+        World.Painter.DrawString(World.LabelFont, Text, new Vector2(textX,   textY), Color.White,
+                                 0f, Vector2.Zero, labelScale, SpriteEffects.None, 0f);
 
         World.Painter.End();
     }
